Assigning a link on a preferred role marks the object as changed even when the assigned Reporting, AuthorizationObject or ReportingRole is the one it already points to. Code that re-applies the current values therefore leaves an identical record flagged as modified, which invites a pointless save and hides which links really moved.

Assigning the target already held, on any of the three properties, should leave the object's changed state as it was. Assigning a different target must still mark it, and a null value or a target from another root must still be rejected exactly as today.

The object is a pure link: three GUIDs pointing at a reporting, an authorization object and a role. Each has a setter that takes the target object, checks it and stores its identification. The weakness is in what happens after the store. SetChanged runs whenever the checks pass, and nothing in the setters asks whether the stored GUID is different from the one that was there before.

So the changed flag currently means "somebody assigned something", not "a link is different". For a class whose whole content is three references, that distinction matters. A caller that walks a set of preferred roles and re-applies the desired role to each one ends up with every object marked, including those that were already right. SetChanged probably feeds the decision to write the record, so the likely cost is redundant writes, though how the base class uses the flag still has to be checked.

Take a concrete case. m_IDRole holds 11111111-1111-1111-1111-111111111111 and the caller assigns a ReportingRole from the same root whose Identification() returns that same GUID. Today value is not null, the roots match, m_IDRole is overwritten with an identical value and SetChanged is called. With the comparison in place the two GUIDs are equal, the member is not touched and SetChanged is not called.

Now the opposite case. m_IDRole holds the same GUID and the caller assigns a role identified by 22222222-2222-2222-2222-222222222222. Today the member takes the new value and the object is marked. That has to remain so, and it does: the GUIDs differ, the member takes the second value and SetChanged follows straight after. The only input that gets a different outcome is the one where nothing would have changed anyway.

The present layout makes the fix slightly awkward. The store sits inside two nested conditions, while SetChanged sits below them, after the else branch that throws for null. Putting a condition around the store alone would still let control fall through to SetChanged. The store and the marking belong together under one condition, so I turn the two checks into early throws and let the rest of the block deal only with a valid target.

Turning the checks into guards must not alter what they do. The null check comes first, as it has to, because the root check calls value.Root(). A null value still gives DWCoreEmptyArgumentException with the same property name, and a target from another root still gives InconsistentMemberPropertyException with the same arguments. Neither path stores anything or reaches SetChanged, which is also how it is today.

Where the comparison sits relative to those checks is a real choice. I could compare identifications first and leave early on a match, but then an object from a foreign root that happens to carry the same GUID would be accepted silently, where it is rejected now. Two roots holding copies of the same content could plausibly produce that. Comparing last keeps the rejection intact.

The same goes for CanChange(true). It would be tempting to skip it when the value is equal, on the grounds that no edit takes place. But callers may depend on its answer, or on whatever it does when an edit is not allowed, and its argument suggests it can throw. I keep the comparison inside the allowed block, so a forbidden assignment behaves as before whether or not the target is the same.

I also considered moving the logic into one shared private method, since the three setters are nearly identical. The checks call Root() and Identification() on three different types, and a shared method would need a common type that offers both. One probably exists, but I would be resting the fix on an inference. A smaller helper that only compares, stores and marks would work, yet it would save little in each setter, so I prefer to keep the three setters parallel and readable on their own.

Comparing GUIDs, and not object references, is the right test here. What the object keeps is the identification; two different instances of the same reporting are the same link as far as the stored value is concerned. A reference comparison would need the old target to be looked up first, only to answer a question that the stored GUID already answers directly. System.Guid has value equality, so the inequality operator does exactly what is needed.

Creation deserves a thought, because a new object must not miss its marking. The collection class assigns its parent object to the Reporting property of each new preferred role. A fresh instance probably still has an empty GUID in m_IDProjectOrModel at that moment, so the parent's identification differs from it, the member is filled and SetChanged runs. If some path fills the ID beforehand through the internal setter, the later assignment no longer marks anything; that is worth checking once.

There is one odd corner: a target whose own Identification() is Guid.Empty, assigned to a link that is also empty. Today this stores an empty GUID and marks the object as changed. Afterwards it is treated as no change. I think that is the honest result, because the link held nothing before and holds nothing after. Rejecting such a target outright would be a new rule, and I leave it out.

Since this is something a caller can notice, I state it on each of the three properties in a short remark. The existing comment in the Reporting setter, which says the change is only marked when CanChange allows the edit, also needs rewording. It would still be true as far as it goes, but it would omit the second condition, and a reader would take it as the full rule. The cross-root comments stay valid next to the guard they explain.

A test should cover each property separately, because the three setters are written out individually. Starting from an editable, unmarked object, assigning the current target should leave it unmarked, and assigning another should update the ID property and mark it. Assigning a different target and then the original should leave it marked, since nothing here clears the flag. Finally, null and a foreign-root target carrying the same GUID should both still throw.

@@ -348,6 +348,9 @@
 		/// <summary>
 		/// The associated Reporting
 		/// </summary>
+		/// <remarks>
+		/// Assigning the Reporting that is already linked does not mark this object as changed.
+		/// </remarks>
 		public Reporting Reporting
 		{
 
@@ -383,27 +386,26 @@
 				}
 				if (CanChange(true))
 				{
-					if (value != null)
-					{
-						// The target must belong to the same root. Linking across roots would
-						// store an ID that this root's cache and factory cannot resolve.
-						if (this.Root() == value.Root())
-						{
-							m_IDProjectOrModel = value.Identification();
-						}
-						else
-						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
-						}
-					}
-					else
+					if (value == null)
 					{
 						throw new AlnoLix.Tools.DWCoreEmptyArgumentException("Reporting");
 					}
 
-					// The change is only marked when CanChange allowed the edit. Otherwise the
-					// setter quietly does nothing.
-					SetChanged();
+					// The target must belong to the same root. Linking across roots would
+					// store an ID that this root's cache and factory cannot resolve.
+					if (this.Root() != value.Root())
+					{
+						throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
+					}
+
+					// The change is only marked when CanChange allowed the edit and the link
+					// really points to another object. Otherwise the setter quietly does nothing.
+					Guid target = value.Identification();
+					if (m_IDProjectOrModel != target)
+					{
+						m_IDProjectOrModel = target;
+						SetChanged();
+					}
 				}
 			}
 		}
@@ -433,6 +435,10 @@
 		/// <summary>
 		/// The associated AuthorizationObject
 		/// </summary>
+		/// <remarks>
+		/// Assigning the AuthorizationObject that is already linked does not mark this object as
+		/// changed.
+		/// </remarks>
 		public AuthorizationObject AuthorizationObject
 		{
 
@@ -463,24 +469,24 @@
 				}
 				if (CanChange(true))
 				{
-					if (value != null)
-					{
-						// A cross-root link is rejected, as in the Reporting setter.
-						if (this.Root() == value.Root())
-						{
-							m_IDAuthorizationObject = value.Identification();
-						}
-						else
-						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
-						}
-					}
-					else
+					if (value == null)
 					{
 						throw new AlnoLix.Tools.DWCoreEmptyArgumentException("AuthorizationObject");
 					}
 
-					SetChanged();
+					// A cross-root link is rejected, as in the Reporting setter.
+					if (this.Root() != value.Root())
+					{
+						throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
+					}
+
+					// Only a link to another object counts as a change.
+					Guid target = value.Identification();
+					if (m_IDAuthorizationObject != target)
+					{
+						m_IDAuthorizationObject = target;
+						SetChanged();
+					}
 				}
 			}
 		}
@@ -510,6 +516,9 @@
 		/// <summary>
 		/// The associated ReportingRole
 		/// </summary>
+		/// <remarks>
+		/// Assigning the ReportingRole that is already linked does not mark this object as changed.
+		/// </remarks>
 		public ReportingRole ReportingRole
 		{
 
@@ -540,24 +549,24 @@
 				}
 				if (CanChange(true))
 				{
-					if (value != null)
-					{
-						// A cross-root link is rejected, as in the Reporting setter.
-						if (this.Root() == value.Root())
-						{
-							m_IDRole = value.Identification();
-						}
-						else
-						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
-						}
-					}
-					else
+					if (value == null)
 					{
 						throw new AlnoLix.Tools.DWCoreEmptyArgumentException("ReportingRole");
 					}
 
-					SetChanged();
+					// A cross-root link is rejected, as in the Reporting setter.
+					if (this.Root() != value.Root())
+					{
+						throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
+					}
+
+					// Only a link to another object counts as a change.
+					Guid target = value.Identification();
+					if (m_IDRole != target)
+					{
+						m_IDRole = target;
+						SetChanged();
+					}
 				}
 			}
 		}
